The scene tests wait for game states by polling in hand-written loops, and a wait that runs out says little about what went wrong. The main-game test fails with a bare boolean failure. In the continue test, the countdown check passes without the offer ever being shown, and the wait for the second offer is not checked at all. Each wait should fail with a message naming what never happened and how long the test waited. The tests should also cover directly that the offer's countdown circle drains while the offer is on screen, in both the main game and the mini game.

There are three polling loops, all of the same form: a for loop that calls Do("run …") with a fixed step until a condition holds or a step count runs out. The main-game test polls gm.isResumeWith in 0.1 s steps up to 200 times. The continue test polls for the offer menu with its countdown under 10%, in 0.02 s steps up to 2000 times. Later it polls for the next ResumeWithMenu in 0.1 s steps up to 600 times. The loops differ only in condition, step and count, and each handles the end of the wait differently.

That difference is the real weakness. After the first loop, Assert.True(gm.isResumeWith) fails with no message, so a run that times out reads the same as any other broken assertion. After the second loop, the assertion checks only circle.fillAmount < 0.1f. The loop's own condition also required Shown("ResumeWithMenu"). If the circle happens to sit near empty before any offer appears, the assertion passes even though the loop gave up. The third loop has no assertion at all. If the second offer never comes, the test runs its 60 s, then "run 6", and only fails later on Shown("DiedMenu"), with the scene name as the whole message. That points at the wrong step.

I want a single wait helper in the class. It takes a description, a condition as a Func<bool>, the step as the text that goes after "run", and the maximum number of steps. It runs the same loop and then asserts the condition with a message that names what was awaited and the budget that ran out. This needs using System for Func. I put the helper next to Text and Shown, because it belongs to the same family of small scene-reading tools.

I pass the step as a string rather than a float on purpose. The loops today write literal strings like "run 0.02". Building that text from a float would go through the current culture, and in a culture with a decimal comma it would produce "run 0,02", which the step parser probably does not accept. Keeping the step as the literal text the tests already use avoids that problem. The same text also goes into the failure message. I also considered a time budget in seconds with the step count derived from it. That would need float division and rounding, and it would change the exact number of steps the tests take today, so I keep the explicit count.

The helper is an instance method, not static. Do and Find are called from the instance test methods, so I don't want to assume anything about them beyond how they are already called. Text and Shown are static, and calling them from an instance method is fine.

Now to the call sites. In the main-game test, the loop and its bare assertion become one wait on () => gm.isResumeWith with "0.1" and 200. The comment about 0.1 s steps and 20 s of game time stays true. When that wait times out, the message reads "resume offer in the main game (gave up after 200 steps of 0.1 s)" instead of an empty failure. The numbers after it, score and coins, are unaffected.

In the continue test, the countdown wait asserts the whole condition, Shown("ResumeWithMenu") && circle.fillAmount < 0.1f, with the scene name in the message. This replaces the looser fill-only assertion. The check gets stricter, never weaker: a run where the menu is shown with the circle under 10% passes as before. A run where the circle is low but no menu ever appeared now fails, and it says so. The lambda captures circle, which is assigned once per iteration before the wait, so that is safe.

The wait for the next offer becomes a checked wait with "0.1" and 600, and its message names the scene and "next offer after the continue". I update the comment before the final assertion to say the test waits up to 60 s for that offer, which follows from 600 steps of 0.1 s. The final Assert.True(Shown("DiedMenu"), ui) stays as it is. From now on it only runs once the offer is known to have appeared, so a failure there really means the offer did not end the game.

The countdown itself is only tested indirectly today, as something to wait for. I add a fact that loads each scene the same way the continue test does: the tutorial flags are set, the player is switched on in the main game, and "run 0" is used in the mini game. It waits for the offer menu with the new helper, records circle.fillAmount, runs one second and asserts that the fill has gone down, with the scene name as the message. This assumes what the existing test already relies on when it steps until the circle drops below 0.1 while the menu is shown: the circle starts fuller and drains over the offer's lifetime. I deliberately don't assert that the offer is still open after that second, because nothing in the current tests fixes the offer's exact length. The "run 6" timeout only bounds it from above.

As for edge cases, the helper checks the condition before the first step, just like the loops did. So a condition that already holds costs no game time, and step counts match the old loops exactly. The leaderboard test's fixed "run 10.1" is a deliberate wait for something not to change, not a poll, so I leave it as it is.

@@ -5,6 +5,7 @@
  * tests seed SecurePlayerPrefs first, setting the tutorial flags and a known coin count, so the
  * later numbers can be predicted.
  */
+using System;
 using SecPlayerPrefs;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
 {
     static string Text(string name) { return Obj(name).GetComponent<Text>().text; }
     static bool Shown(string name) { return Obj(name).activeInHierarchy; }
+
+    // Runs the scene in steps of the given length, at most the given number of times, until done
+    // holds, then asserts that it does, so a wait that runs out names what never happened.
+    void WaitFor(string what, Func<bool> done, string step, int steps)
+    {
+        for (int i = 0; i < steps && !done(); i++) Do("run " + step);
+        Assert.True(done(), what + " (gave up after " + steps + " steps of " + step + " s)");
+    }
 
     [Fact]
     public void FpsOverlayShowsFrameTimeAndRate()
@@ -33,8 +42,7 @@
         GMScript gm = Find<GMScript>();
         // Polls in 0.1 s steps, at most 200 times (20 s of game time), until the resume offer
         // appears.
-        for (int i = 0; i < 200 && !gm.isResumeWith; i++) Do("run 0.1");
-        Assert.True(gm.isResumeWith);
+        WaitFor("resume offer in the main game", () => gm.isResumeWith, "0.1", 200);
         // Expected values are derived from the in-game score: with scoreInGame 27, score is 9200
         // and coins are 400 + 9200 / 2 = 5000.
         int score = gm.scoreInGame + 9173, coins = 400 + score / 2;
@@ -83,15 +91,32 @@
             Image circle = Obj("CircleTime").GetComponent<Image>();
             // Steps in 0.02 s, at most 2000 times (40 s), until the offer menu is shown with its
             // countdown circle under 10% full.
-            for (int i = 0; i < 2000 && !(Shown("ResumeWithMenu") && circle.fillAmount < 0.1f); i++) Do("run 0.02");
-            Assert.True(circle.fillAmount < 0.1f);
+            WaitFor(ui + ": offer menu with its countdown under 10%", () => Shown("ResumeWithMenu") && circle.fillAmount < 0.1f, "0.02", 2000);
             Do("press " + ui + ".ResumeWithADS", "press " + ui + ".OKWatchVideo", "run 0.1", "press " + ui + ".ResumeAfterResumeWith", work, "run 2");
             Assert.False(Shown("DiedMenu") || Shown("ResumeWithMenu"));
-            for (int i = 0; i < 600 && !Shown("ResumeWithMenu"); i++) Do("run 0.1");
+            WaitFor(ui + ": next offer after the continue", () => Shown("ResumeWithMenu"), "0.1", 600);
             Do("run 6");
-            // Waits for the next offer and lets it time out, and the scene name is passed as the
-            // failure message.
+            // Waits up to 60 s for the next offer and lets it time out, and the scene name is passed
+            // as the failure message.
             Assert.True(Shown("DiedMenu"), ui);
         }
     }
+
+    [Fact]
+    public void TheOfferCountdownDrainsWhileTheOfferIsShown()
+    {
+        SecurePlayerPrefs.SetInt("Game_Tutorial", 1);
+        SecurePlayerPrefs.SetInt("MG2_Tutorial", 1);
+        foreach (string ui in new[] { "GMScript", "UIGeneralScript" })
+        {
+            string work = ui == "GMScript" ? "press PlayerScript.PlayerOn" : "run 0";
+            Do("load " + (ui == "GMScript" ? "1" : "2_MiniGame"), "run 0.1", work);
+            Image circle = Obj("CircleTime").GetComponent<Image>();
+            WaitFor(ui + ": offer menu", () => Shown("ResumeWithMenu"), "0.02", 2000);
+            float start = circle.fillAmount;
+            // One second into the offer the countdown circle is less full than when it appeared.
+            Do("run 1");
+            Assert.True(circle.fillAmount < start, ui);
+        }
+    }
 }
